An option-group relation in the POS catalog contract carries its minimum and maximum selections and its options, but offers no way to ask whether a set of chosen options satisfies them. Every terminal has to rebuild that rule and add up the price adjustments itself, so two terminals can disagree about the same bundle. Let callers hand the relation the chosen option sync ids and learn whether the choice is acceptable. If not, they need the reason and any offending ids; if so, the options in display order and their summed price adjustment. Bundle JSON must stay unchanged.

The relation record already knows everything needed to judge a choice of options. It holds MinimumSelections, MaximumSelections and the sorted Options, and each option has a SyncId, an IsActive flag and an ExtraPrice. What it lacks is any member that puts those together for a concrete choice. Its constructor proves that the bounds can be met by the active options, and after that it only exposes data.

That leaves the interpretation to whoever reads the bundle. The rule that only active options count is written down in the constructor, in a comment and in the Count over IsActive, yet a consumer sees nothing but two integers and a list. A consumer that forgets the IsActive filter accepts an option the contract treats as not selectable. One that counts raw ids lets the same option satisfy a minimum of two by appearing twice. Neither mistake fails loudly.

Relations reach consumers through the EffectiveOptionRelations array of the catalog data, and the kernel adapter already maps several parts of that data into its own snapshot. So the contract assembly is the one place every consumer shares, and the relation is the smallest type there that has both the bounds and the options. I want the check to live on it as CheckSelection.

A concrete case makes the gap plain. Take a relation with a minimum of 1, a maximum of 2 and three options: the first active at 1.50, the second active at -0.50, the third inactive at 2.00. Under the present lines the selectable count is 2, the constructor succeeds, and that is all a caller gets. If a cashier picks the first and third, nothing in the record objects, because there is nothing to ask.

With the new member, the same relation answers directly. Picking the first and second gives Accepted, both options in display order and a total of 1.00. Picking the first and third gives InactiveOption with the third id listed as rejected and a total of zero. Picking nothing gives TooFewOptions, since 0 is below the minimum of 1. Passing the first id twice gives RepeatedOption, not a quiet count of two.

I considered a plain boolean and dropped it. A till has to tell the operator what to do next, and "choose one more" is a different prompt from "this option is no longer available". An exception per failed rule is worse, because an incomplete choice is an ordinary state while someone is still tapping buttons. A small result with an outcome, the rejected ids, the accepted options and the total covers both needs without control flow by exception.

Exceptions still have a place for input that is not a sync id at all. I pass every id through NormalizeSyncId on the guard, as the header says is done for sync ids elsewhere in these records. That keeps one notion of a well-formed id, and it matters for matching: the stored ids are normalized, so an incoming id has to be brought to the same form before an ordinal comparison means anything. A malformed id therefore probably surfaces as the guard's usual argument error, and a null collection throws ArgumentNullException.

The order of the checks needs to be fixed, because several can fail together. Repeats come first, since they make the count itself ambiguous. Unknown ids follow, then inactive ones, and the bounds come last, when the chosen set is known to consist only of distinct active options. If an unknown id and an inactive id arrive together, the answer is UnknownOption and only the unknown id is listed. I accept reporting one kind at a time; it keeps the result simple, and the documentation states that the first failure wins.

For matching I walk Options once and remove each hit from the set of requested ids. Whatever remains afterwards is unknown. This gives the accepted options in the order the constructor established by DisplayOrder, Name and SyncId, whatever order the caller used, so two terminals print the same choice in the same sequence. Repeated and unknown ids come out of sets and have no natural order, so I sort the rejected ids ordinally to keep that side deterministic too.

A tempting alternative is to build a dictionary of options once and keep it in a private field. On a record that is a trap: the synthesized equality compares instance fields, so a cached dictionary would make otherwise equal relations compare differently. With MaximumOptionCount at 512, one pass per call is cheap enough, and the record keeps exactly the state it has today.

Serialization is the other thing to protect. These records disallow unmapped JSON members, so a new public property on the relation would be written into bundles and could be refused by a reader that does not know it. A method is not serialized, and it also stays out of the record's printed form. For the same reason I do not put a selectable count on the relation as a property. The result type is a separate in-process value with a private constructor, and no bundle record stores it.

The bounds comparison mirrors the constructor's own rule. A relation whose minimum and maximum are both 0 accepts an empty choice with a total of zero and answers TooManyOptions for any active option. Exactly the maximum is accepted, as is exactly the minimum. The total is a decimal sum of ExtraPrice and can be negative, which is right for an adjustment; I do not clamp it, because the product price it applies to is not known here. That signed meaning deserves a line of documentation on ExtraPrice itself.

Beyond the method and its two supporting types, the collection interface and sets need System.Collections.Generic. The header should mention the new capability, and the constructor comments on active options and on sorting should say that the check depends on them. Someone who later loosens the IsActive rule or changes the sort will then see what else moves. Nothing about constructing a relation changes, so code that reads these records today keeps compiling and gets the same values.

Tests should pin each outcome with its rejected ids, the precedence between unknown and inactive, and both edges of the bounds, including the 0 and 0 relation. They should pass ids in reverse order and expect display order back, and check the 1.00 total from 1.50 and -0.50. I would add one serialization test that writes a relation and confirms that no member has appeared. The normalization path merits a case as well, using an id in whatever non-canonical form the guard accepts, which has to be checked against the guard first.

@@ -6,8 +6,11 @@
  * Normalizing hashes, sync ids and read keys, and bounding text and collections, is delegated to
  * PosBundleContractGuardV1. Because of JsonUnmappedMemberHandling.Disallow, System.Text.Json
  * rejects JSON that carries properties these records do not map.
+ * The option-group relation can also check a set of chosen options against its own bounds. The
+ * result of that check is an in-process value and never part of the bundle JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -112,11 +115,75 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// Signed price adjustment of this option. An accepted selection sums it over the chosen options.
+    /// </summary>
     public decimal ExtraPrice { get; }
 
     public int DisplayOrder { get; }
 
     public bool IsActive { get; }
+}
+
+/// <summary>Outcome of checking chosen options against one option-group relation.</summary>
+public enum PosCatalogOptionSelectionOutcomeV1
+{
+    Accepted,
+    RepeatedOption,
+    UnknownOption,
+    InactiveOption,
+    TooFewOptions,
+    TooManyOptions,
+}
+
+/// <summary>In-process result of an option selection check; not a bundle payload type.</summary>
+public sealed record PosCatalogOptionSelectionCheckV1
+{
+    private PosCatalogOptionSelectionCheckV1(
+        PosCatalogOptionSelectionOutcomeV1 outcome,
+        ImmutableArray<string> rejectedSyncIds,
+        ImmutableArray<PosCatalogOptionV1> selectedOptions,
+        decimal extraPriceTotal)
+    {
+        Outcome = outcome;
+        RejectedSyncIds = rejectedSyncIds;
+        SelectedOptions = selectedOptions;
+        ExtraPriceTotal = extraPriceTotal;
+    }
+
+    public PosCatalogOptionSelectionOutcomeV1 Outcome { get; }
+
+    /// <summary>
+    /// The ids that caused the outcome, in ordinal order. Empty when the selection is accepted or
+    /// when only the number of options is wrong.
+    /// </summary>
+    public ImmutableArray<string> RejectedSyncIds { get; }
+
+    /// <summary>The chosen options in display order; empty unless accepted.</summary>
+    public ImmutableArray<PosCatalogOptionV1> SelectedOptions { get; }
+
+    /// <summary>The summed price adjustment, possibly negative; zero unless accepted.</summary>
+    public decimal ExtraPriceTotal { get; }
+
+    internal static PosCatalogOptionSelectionCheckV1 Accept(
+        ImmutableArray<PosCatalogOptionV1> selectedOptions,
+        decimal extraPriceTotal) =>
+        new(
+            PosCatalogOptionSelectionOutcomeV1.Accepted,
+            ImmutableArray<string>.Empty,
+            selectedOptions,
+            extraPriceTotal);
+
+    internal static PosCatalogOptionSelectionCheckV1 Reject(
+        PosCatalogOptionSelectionOutcomeV1 outcome,
+        IEnumerable<string> rejectedSyncIds) =>
+        new(
+            outcome,
+            rejectedSyncIds
+                .OrderBy(static item => item, StringComparer.Ordinal)
+                .ToImmutableArray(),
+            ImmutableArray<PosCatalogOptionV1>.Empty,
+            0m);
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -173,6 +240,7 @@
             nameof(options));
         // Only active options count toward the bounds. With three options, one of them inactive,
         // the selectable count is 2, so max 3 throws even though three options exist.
+        // CheckSelection rejects inactive options by the same rule.
         var selectableOptionCount = canonicalOptions.Count(
             static item => item.IsActive);
         if (minimumSelections > selectableOptionCount
@@ -187,6 +255,7 @@
         MaximumSelections = maximumSelections;
         // Sorting by DisplayOrder, then Name, then SyncId (both ordinal) gives the same sequence
         // for the same set of options in any input order. With unique sync ids, no ties remain.
+        // CheckSelection returns the chosen options in this sequence.
         Options = canonicalOptions
             .OrderBy(static item => item.DisplayOrder)
             .ThenBy(static item => item.Name, StringComparer.Ordinal)
@@ -208,6 +277,85 @@
 
     [JsonInclude]
     public ImmutableArray<PosCatalogOptionV1> Options { get; }
+
+    /// <summary>
+    /// Checks the chosen option sync ids, in any order, against this relation. The first failure
+    /// wins: repeated, unknown, inactive, too few, too many. Every id passes through the guard's
+    /// normalization first.
+    /// </summary>
+    public PosCatalogOptionSelectionCheckV1 CheckSelection(
+        IReadOnlyCollection<string> optionSyncIds)
+    {
+        ArgumentNullException.ThrowIfNull(optionSyncIds);
+
+        var unmatched = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var optionSyncId in optionSyncIds)
+        {
+            var normalizedSyncId = PosBundleContractGuardV1.NormalizeSyncId(
+                optionSyncId,
+                nameof(optionSyncIds));
+            if (!unmatched.Add(normalizedSyncId))
+            {
+                repeated.Add(normalizedSyncId);
+            }
+        }
+
+        if (repeated.Count > 0)
+        {
+            return PosCatalogOptionSelectionCheckV1.Reject(
+                PosCatalogOptionSelectionOutcomeV1.RepeatedOption,
+                repeated);
+        }
+
+        var selected = ImmutableArray.CreateBuilder<PosCatalogOptionV1>();
+        var inactive = new List<string>();
+        var extraPriceTotal = 0m;
+        foreach (var option in Options)
+        {
+            if (!unmatched.Remove(option.SyncId))
+            {
+                continue;
+            }
+
+            if (!option.IsActive)
+            {
+                inactive.Add(option.SyncId);
+                continue;
+            }
+
+            selected.Add(option);
+            extraPriceTotal += option.ExtraPrice;
+        }
+
+        // Ids still unmatched after the walk belong to no option of this relation.
+        if (unmatched.Count > 0)
+        {
+            return PosCatalogOptionSelectionCheckV1.Reject(
+                PosCatalogOptionSelectionOutcomeV1.UnknownOption,
+                unmatched);
+        }
+
+        if (inactive.Count > 0)
+        {
+            return PosCatalogOptionSelectionCheckV1.Reject(
+                PosCatalogOptionSelectionOutcomeV1.InactiveOption,
+                inactive);
+        }
+
+        if (selected.Count < MinimumSelections || selected.Count > MaximumSelections)
+        {
+            return PosCatalogOptionSelectionCheckV1.Reject(
+                selected.Count < MinimumSelections
+                    ? PosCatalogOptionSelectionOutcomeV1.TooFewOptions
+                    : PosCatalogOptionSelectionOutcomeV1.TooManyOptions,
+                Enumerable.Empty<string>());
+        }
+
+        return PosCatalogOptionSelectionCheckV1.Accept(
+            selected.ToImmutable(),
+            extraPriceTotal);
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
